The log tests only ever check one of each thing. The session report case logs a single unsupported and a single failed element, so a report that always said 1, or listed only the first element, would still pass. Nothing checks that a different exception is still written after a repeated one has been suppressed, or that several information messages land on separate lines in the order they were logged. Please cover these situations with more than one entry, keeping every check for the single-element case, so that lost, merged or miscounted entries make the tests fail.

The skipped-element test logs exactly two things: "Sketch1" as Unsupported and "Body<1>" as Failed. Everything it then expects is a one: "1 skipped elements during the session." in the warnings, "1 failed elements during the session." in the errors, and an UnsupportedCount of 1. Its comment says each message gives its count, but with one element of each type the test cannot tell a real count from a constant.

The two numbers being equal hides a second kind of mistake. If the failed elements were counted under warnings and the unsupported ones under errors, both messages would still begin with 1 and the message checks would pass. So I want input where the counts are above one and also differ from each other. Three unsupported and two failed elements do that with very little extra logging.

The hierarchy check has the same gap. It reads index 0 of the list under "Sketches" and "2D" and compares it with "Sketch1". A list that kept only the first name, or that carried surplus names after it, satisfies that. The comment there speaks of element names in a list, so I should compare the entire list with the names that were logged, which settles length, content and order in one assertion.

I could write a second session test beside the first, but it would need the same enabling, output directory, start, stop and final disabling of the singleton. Copying that invites drift, and pulling it into a helper moves a lot of working code for one more input. The body is already right for any number of elements once the names and expectations depend on the counts, so a theory with two parameters is the smaller step.

The theory takes unsupported and failed, with the rows (1, 1) and (3, 2). For (1, 1) the loops log "Sketch1" and "Body<1>" with the same hierarchy levels as now, and the expected messages come out as the same two sentences. That row keeps every present check, and the hierarchy check becomes stricter, because the list must now be exactly "Sketch1" and nothing more.

For (3, 2) the loops log "Sketch1", "Sketch2" and "Sketch3", then "Body<1>" and "Body<2>". The expected warning is "3 skipped elements during the session.", the expected error is "2 failed elements during the session.", UnsupportedCount must be 3, and the list must hold the three sketch names in that order. Today no input leads to any of those expectations, so a report stuck at 1 goes unnoticed.

The HTML check needs the same treatment. At present it looks for "Body&lt;1&gt; [Failed]" once. With a loop it looks for that text for every failed element, so the second row also wants "Body&lt;2&gt; [Failed]". This confirms that escaping and the type mark apply to each entry and not just to the first. The comparison of ReportPath with GetSkippedElementReportPath stays as it is and now runs for both rows.

Running the body twice has a side effect I welcome. The session manager is a singleton, so elements left over from one row could turn up in the next. The exact list and the differing counts would expose that. I expect each session to start with an empty set of skipped elements, since StopSession is what writes the report, but that is an inference and the first run has to confirm it. I leave out a row with zero elements, because whether the report then has an empty warnings list or no entry at all is not something these lines settle.

The exception side has a matching hole. The existing check uses Assert.Single to ask for one line containing "[ERR] upload failed", which proves the repeat is suppressed. It says nothing about what happens next. Suppression that was too eager, for instance one that goes quiet after the first error or treats all exceptions of one type alike, would pass it and would lose real errors from the log.

So I add a case that logs one InvalidOperationException twice and then another one of the same type with the message "download failed". Both "[ERR] upload failed" and "[ERR] download failed" must appear on exactly one line each. Using the same type on purpose makes the message and the object the only differences. I do not try two separate objects with an identical message, since the intended result there is open and a test should not decide it by accident.

For information messages I add a case with two calls, "exchange loaded" from LoadExchange and "exchange updated" from UpdateExchange. I split the text at line breaks, keep the lines containing "Message: exchange " and pass them to Assert.Collection, which fails unless there are exactly two and checks them in order. If both messages ran together on one line, the filter would return one line and the test would fail. Filtering on the message text, not on the level tag alone, keeps any other informational line from disturbing the count.

What else changes is small. The opening comment describes what the class exercises, so it should mention message order, the different exception and the one-or-several element reporting. The skipped-element test keeps its name but appears as two parameterised results, which matters only to someone filtering on the exact display name. No new import is needed, because System.Linq is already there for the filter and the expected name list, and nothing outside the tests has to move.

@@ -1,6 +1,7 @@
 /*
- * Exercises the file Log: level tags in written lines, the debug switch, writing a repeated
- * exception once, and skipped-element reporting through the SessionManager. Each test gets its own
+ * Exercises the file Log: level tags in written lines, the order of several messages, the debug
+ * switch, writing a repeated exception once without losing a different one, and skipped-element
+ * reporting for one and for several elements through the SessionManager. Each test gets its own
  * GUID folder under temp with the logs in its logs subfolder, so files from other tests never mix
  * in. ReadLogFile opens today's file with shared access, because the Log may still hold it open.
  */
@@ -52,6 +53,23 @@
         }
 
         [Fact]
+        public void SeveralMessagesAreWrittenOnTheirOwnLinesInCallOrder()
+        {
+            var log = new Log(LogPath);
+
+            log.Information("exchange loaded", "LoadExchange");
+            log.Information("exchange updated", "UpdateExchange");
+
+            // Collection fails unless there are exactly two such lines, and checks them in order,
+            // so merged, lost or swapped messages are all caught.
+            var lines = ReadLogFile().Split('\n').Where(line => line.Contains("Message: exchange "));
+            Assert.Collection(
+                lines,
+                line => Assert.Contains("[INF] Methodname: LoadExchange Message: exchange loaded", line),
+                line => Assert.Contains("[INF] Methodname: UpdateExchange Message: exchange updated", line));
+        }
+
+        [Fact]
         public void DebugIsWrittenOnlyAfterTheDebugLevelIsSet()
         {
             var log = new Log(LogPath);
@@ -85,7 +103,29 @@
         }
 
         [Fact]
-        public void SkippedElementsEndInTheSessionReportAndTheirHtmlReport()
+        public void ADifferentExceptionIsStillLoggedAfterARepeatedOne()
+        {
+            var log = new Log(LogPath);
+            var upload = new InvalidOperationException("upload failed");
+            // Same type as the first, so only the object and its message tell them apart.
+            var download = new InvalidOperationException("download failed");
+
+            log.Error(upload);
+            log.Error(upload);
+            log.Error(download);
+
+            // Dropping the repeat must not swallow the exception that follows it.
+            var lines = ReadLogFile().Split('\n');
+            Assert.Single(lines, line => line.Contains("[ERR] upload failed"));
+            Assert.Single(lines, line => line.Contains("[ERR] download failed"));
+        }
+
+        // The second row uses two different counts above one, so neither a fixed count nor swapped
+        // counts can pass.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        public void SkippedElementsEndInTheSessionReportAndTheirHtmlReport(int unsupported, int failed)
         {
             var sessionManager = SessionManager.GetInstance();
             sessionManager.EnableSessionManager();
@@ -99,8 +139,16 @@
             {
                 // Arguments are the skip type, the element name and two hierarchy levels, which
                 // reappear as nested keys in the summary.
-                log.LogSkippedElement(SkippedElementType.Unsupported, "Sketch1", "Sketches", "2D");
-                log.LogSkippedElement(SkippedElementType.Failed, "Body<1>", "Bodies", "Solid");
+                for (var i = 1; i <= unsupported; i++)
+                {
+                    log.LogSkippedElement(SkippedElementType.Unsupported, "Sketch" + i, "Sketches", "2D");
+                }
+
+                for (var i = 1; i <= failed; i++)
+                {
+                    log.LogSkippedElement(SkippedElementType.Failed, "Body<" + i + ">", "Bodies", "Solid");
+                }
+
                 sessionManager.StopSession(sessionId);
             }
             finally
@@ -113,17 +161,23 @@
             var report = JObject.Parse(File.ReadAllText(Path.Combine(parent, "Session-Reports", sessionId + ".json")));
             // Unsupported elements are counted under warnings and failed ones under errors, each
             // message giving its count.
-            Assert.Equal("1 skipped elements during the session.", (string)report["Warnings"][0]["Message"]);
-            Assert.Equal("1 failed elements during the session.", (string)report["Errors"][0]["Message"]);
+            Assert.Equal(unsupported + " skipped elements during the session.", (string)report["Warnings"][0]["Message"]);
+            Assert.Equal(failed + " failed elements during the session.", (string)report["Errors"][0]["Message"]);
             var summary = report["SkippedElementsSummary"];
-            Assert.Equal(1, (int)summary["UnsupportedCount"]);
+            Assert.Equal(unsupported, (int)summary["UnsupportedCount"]);
             // Hierarchy nests the two levels as keys, with element names in a list at the
-            // innermost level.
-            Assert.Equal("Sketch1", (string)summary["Hierarchy"]["Sketches"]["2D"][0]);
+            // innermost level. The whole list is compared, so missing or surplus names fail too.
+            Assert.Equal(
+                Enumerable.Range(1, unsupported).Select(i => "Sketch" + i),
+                summary["Hierarchy"]["Sketches"]["2D"].Select(name => (string)name));
             var html = File.ReadAllText((string)summary["ReportPath"]);
-            // The HTML report escapes the angle brackets in the element name and marks the entry
+            // The HTML report escapes the angle brackets in each element name and marks each entry
             // with its type.
-            Assert.Contains("Body&lt;1&gt; [Failed]", html);
+            for (var i = 1; i <= failed; i++)
+            {
+                Assert.Contains("Body&lt;" + i + "&gt; [Failed]", html);
+            }
+
             Assert.Equal((string)summary["ReportPath"], sessionManager.GetSkippedElementReportPath());
         }
     }
